When a confirmation popup is already open, a second Create call never shows its message. Its handlers join the open popup, so one press can answer a question the player never saw, and the button layout on record changes under the visible window. Such a request should wait its turn and appear once the open popup has closed, in the order the calls were made, running only its own handlers. Labels assigned through YesText or NoText right after such a call should belong to the waiting popup. A Create during the closing animation must still appear immediately.

The overloads that take a position write straight into the window's state. They overwrite positionCenter and infoText, add the caller's handlers to Yes and No, set yesBut, and then call the parameterless Create. The comment in the two-button overload admits the consequence: that Create builds only when create is false, so a second call on an open window adds handlers and rebuilds nothing. The player keeps looking at the first message while the state behind it already describes the second.

The handlers are the worst part. Yes and No are multicast delegates, so a single press on the visible button runs the handlers of both requests. If the first popup asks about one thing and the second about a purchase, agreeing to the first also agrees to the second, whose text has never been on screen. The second message is then simply lost.

The layout flag is a quieter problem. Suppose a popup with a lone No button is open and a two-button request arrives. yesBut turns true although no Yes button was built for this window. DestroyElements uses yesBut to decide whether to animate yesButton, so it would then touch a button that is missing or left over from an earlier popup. The reverse order is wrong too: yesBut turns false and the visible Yes button is left out of the closing step.

A concrete case shows the difference. Popup A is opened with Create(noA, "No connection"), and before it closes someone calls Create(yesB, noB, "Buy?", pos). Under the present lines No holds noA followed by noB, Yes gains yesB, infoText is "Buy?" and yesBut is true, yet the screen still shows "No connection". Pressing No copies a handler that holds noA and then noB, and with yesBut true it also touches yesButton, which this window never built, before that handler is run. With the new lines the second call only places one request in the queue: No still holds just noA, yesBut stays false, and after A closes "Buy?" appears with yesB and noB as its own handlers.

I consider two simpler answers and reject both. Ignoring a Create on an open window would stop the handlers mixing, but it would drop the message silently, and the caller would wait for an answer that never comes. Replacing the open window with the new one would show the new message but discard the first question, and its handlers, before anyone answered it. Waiting is the only choice that keeps both questions and both sets of handlers.

To wait, a call has to be held as a unit, so I gather what an overload receives into one small private class: both handlers, the message, the position, the layout and the centering flag. Every overload ends in one method that either shows the request or queues it, and a second method copies a request into the existing fields and calls the parameterless Create. The building code needs no new knowledge of the queue, which keeps the risk away from the planes and animations.

The test for waiting is create && !closing, not create alone. A handler that opens a follow-up popup runs while its own window is closing, and today that follow-up interrupts the close and appears at once. Callers also tend to touch the window's public texts directly after Create, so delaying that case would leave them editing a window on its way out. Keeping closing as the immediate path preserves this.

That path has one consequence for ordering. If B is waiting behind A and A's handler opens C, then C appears straight away and B stays in the queue. Create cancels the delayed call from A's close with StopAllCalls, which cancels the step that would have shown B as well, so the two windows cannot compete. When C closes, its own delayed call takes B from the queue. A follow-up belongs to the question just answered, so letting it go ahead of B seems right to me.

The next request is shown from the delayed call at the end of the closing animation, after DoDestroy has finished. I keep this out of DoDestroy itself because the interrupt path also uses DoDestroy, and there the new window must come next, not a queued one. The closing animation therefore still plays in full before a queued popup opens, and since both steps run in the same call, a caller polling IsOpen should not see a gap between the two windows.

Labels need separate care. Some callers assign NoText to an "ok" string around Create, and when that assignment follows a queued Create it would relabel the popup on screen and leave the new one with the default text. I remember the latest request while it waits, and the YesText and NoText setters store the value in it. The stored labels are applied once Create has built the texts, exactly as a caller would do by hand. The yes label is applied only if the request has a Yes button.

That remembered request must be cleared at the right moments, or a label would land on the wrong popup. A Create that shows immediately clears it, because the latest call is now the visible window. Taking a request from the queue clears it only if it is the same request. So with B and C both waiting, showing B leaves C as the target, since C's Create is still the most recent one.

Some access still goes to the visible window. Callers that write noText.Text, reposition infoTextPlane or add to the public No field directly after a Create act on whatever is on screen, which is also what happens today. I cannot redirect public fields without changing what they are, so I leave them. Whether any such caller can run while another popup is open still has to be checked. Handlers added to No before an immediate Create remain, because a request's handlers are added to the field and do not replace its contents.

One thing needs checking in the animation helper. The parameterless Create calls StopAllCalls on this object, and for a queued popup that now happens inside the helper's own delayed callback. It probably copes, since popups are likely already opened from animation callbacks elsewhere, but I want it confirmed on a device. The position of the overloads without one is still computed at call time, so a request that waits keeps the screen center as it was when Create was called.

A test should open A, request B and then C, and check that A's press runs only A's handler and that B and then C appear in that order with their own messages. It should cover a one-button popup followed by a two-button one and the reverse, because that is where the layout flag goes wrong today. It should also set NoText after a queued Create and check that the visible label does not change while the later popup carries the new one. The last case is a handler that opens a popup while another waits: the follow-up comes first, and the waiting one follows it.

@@ -5,10 +5,13 @@
  * texts, and runs an opening animation of aniTime seconds, after which the buttons become
  * pressable. A button press copies its handler and calls DestroyElements, which clears the
  * handlers and animates the window out, and then runs the copied handler. DoDestroy later removes
- * the planes and unloads the textures.
+ * the planes and unloads the textures. A Create overload called while a window is open and not yet
+ * closing does none of this at once: its request waits, and it is shown after that window has
+ * closed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class YesNoWindow : MenuParentNew,ITextureLoadable,ILocalized
 {
@@ -42,6 +45,29 @@
     /// </summary>
     bool closingYesBut = false;
 
+    /// <summary>
+    /// What one Create call asks for, kept together so the call can wait while a window is open.
+    /// The labels are null unless YesText or NoText was set while the request waited.
+    /// </summary>
+    private class PopupRequest
+    {
+        public Action<int> yesFunc;
+        public Action<int> noFunc;
+        public string info;
+        public Vector2 pos;
+        public bool yesBut;
+        public bool yesCenter;
+        public string yesLabel;
+        public string noLabel;
+    }
+
+    private Queue<PopupRequest> waiting = new Queue<PopupRequest>();
+    /// <summary>
+    /// The request of the latest Create call while it still waits, otherwise null. The YesText and
+    /// NoText setters write to it, because callers set the labels right after Create.
+    /// </summary>
+    private PopupRequest lastWaiting = null;
+
     Vector2 positionCenter;
     /// <summary>
     /// Length in seconds of the opening and closing animations; the buttons stay disabled for this
@@ -80,6 +106,12 @@
     {
         set 
         {
+            if (lastWaiting != null)
+            {
+                lastWaiting.yesLabel = value;
+                return;
+            }
+
             yesText.Text = value;
         }
         get
@@ -92,6 +124,12 @@
     {
         set
         {
+            if (lastWaiting != null)
+            {
+                lastWaiting.noLabel = value;
+                return;
+            }
+
             noText.Text = value;
         }
         get
@@ -109,60 +147,103 @@
 
     public void Create(Action<int> yesFunc, bool center, Action<int> noFunc, string info, Vector2 pos)
     {
-        // This is set before calling the shared overload so that the layout built in Create()
-        // reads it.
-        yesCenter = center;
-        this.Create(yesFunc, noFunc, info, pos);
+        SubmitRequest(new PopupRequest
+        {
+            yesFunc = yesFunc,
+            noFunc = noFunc,
+            info = info,
+            pos = pos,
+            yesBut = true,
+            yesCenter = center
+        });
     }
 
     public void Create(Action<int> yesFunc, Action<int> noFunc, string info, Vector2 pos)
     {
-        positionCenter = pos;
-        // A second Create while the window is open, with no close in between, only adds more
-        // handlers and does not rebuild the window, because Create() builds only when create is
-        // false.
-        Yes += yesFunc;
-        No += noFunc;
-        infoText = info;
-        yesBut = true;
+        Create(yesFunc, false, noFunc, info, pos);
+    }
+
+    Rect backgroundRect;
+
+    public Rect BackgroundRect
+    {
+        get { return backgroundRect; }
+    }
+
+    public bool IsOpen
+    {
+        get { return create; }
+    }
+
+    public void Create(Action<int> yesFunc,Action<int> noFunc, string info)
+    {
+        Create(yesFunc, noFunc, info, new UnityEngine.Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+    }
+
+    public void Create(Action<int> noFunc, string info, Vector2 pos)
+    {
+        // A single No button is built, centered under the text.
+        SubmitRequest(new PopupRequest { noFunc = noFunc, info = info, pos = pos, yesBut = false });
+    }
+
+    public void Create(Action<int> noFunc, string info)
+    {
+        Create(noFunc, info, new UnityEngine.Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+    }
+
+    /// <summary>
+    /// Shows the request at once when no window is open or the open one is already closing.
+    /// Otherwise the request waits until that window has closed.
+    /// </summary>
+    private void SubmitRequest(PopupRequest request)
+    {
+        if (create && !closing)
+        {
+            waiting.Enqueue(request);
+            lastWaiting = request;
+            return;
+        }
+
+        lastWaiting = null;
+        ShowRequest(request);
+    }
+
+    private void ShowRequest(PopupRequest request)
+    {
+        positionCenter = request.pos;
+        Yes += request.yesFunc;
+        No += request.noFunc;
+        infoText = request.info;
+        yesBut = request.yesBut;
+        yesCenter = request.yesCenter;
         Create();
-    }
-
-    Rect backgroundRect;
-
-    public Rect BackgroundRect
-    {
-        get { return backgroundRect; }
-    }
-
-    public bool IsOpen
-    {
-        get { return create; }
-    }
-
-    public void Create(Action<int> yesFunc,Action<int> noFunc, string info)
-    {
-        positionCenter = new UnityEngine.Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-        Yes += yesFunc;
-        No += noFunc;
-        infoText = info;
-        yesBut = true;
-        Create();
-    }
-
-    public void Create(Action<int> noFunc, string info, Vector2 pos)
-    {
-        positionCenter = pos;
-        No += noFunc;
-        infoText = info;
-        // A single No button is built, centered under the text.
-        yesBut = false;
-        Create();
-    }
-
-    public void Create(Action<int> noFunc, string info)
-    {
-        Create(noFunc, info, new UnityEngine.Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+
+        // The labels can be applied only after Create has built the texts.
+        if (request.yesBut && request.yesLabel != null)
+        {
+            yesText.Text = request.yesLabel;
+        }
+
+        if (request.noLabel != null)
+        {
+            noText.Text = request.noLabel;
+        }
+    }
+
+    private void ShowNextRequest()
+    {
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+
+        PopupRequest next = waiting.Dequeue();
+        if (next == lastWaiting)
+        {
+            lastWaiting = null;
+        }
+
+        ShowRequest(next);
     }
 
     public void NoButton(int idx)
@@ -412,9 +493,14 @@
         }
 
 
-        // DoDestroy runs after the aniTime closing animation; Create cancels it with StopAllCalls
-        // when it interrupts a close.
-        UIAnimation.DoRealDelayCall(this, DoDestroy, aniTime);
+        // DoDestroy runs after the aniTime closing animation, and then the next waiting request is
+        // shown. Create cancels both with StopAllCalls when it interrupts a close; the request
+        // then keeps waiting behind the new window.
+        UIAnimation.DoRealDelayCall(this, delegate()
+        {
+            DoDestroy();
+            ShowNextRequest();
+        }, aniTime);
     }
 
     void DoDestroy()
